The cycle count preview mixes figures about today's run with other figures, and the preview list entries do not say which is which. "In today's run" says so in its text, but "New shelf count lines" and "Find Item tasks" do not, although their members are NextRunKnownLocationRows and NextRunFindItemTasks. A screen that wants to put the today's-run figures under one heading has to keep its own list of members.

Let callers ask any preview list entry for its group heading, and whether it belongs to today's run. Entries without a group give an empty heading. Existing names, texts and numeric values stay unchanged.

Each member of CycleCountPreviewList carries display text through Name and Description, except ItemsExpected, which has only a Description, and nothing else. Four members have the NextRun prefix: NextRunUnits, NextRunRows, NextRunKnownLocationRows and NextRunFindItemTasks. The texts of the first two mention today's run, while the other two read "New shelf count lines" and "Find Item tasks". The fact that those two belong to the same run exists only in the C# identifier, which is not something a screen should show or parse.

The members also do not sit together. Sheets and MatchedItems stand between NextRunRows and NextRunKnownLocationRows, so a range comparison on the enum value would pick up entries that do not claim to be about the run. A caller that wants a "Today's run" section therefore has to write out the four members itself, and that copy goes stale as soon as a fifth one is declared. I know that the program builds preview figures from a label, a count and a CycleCountPreviewList value, so a question asked of that value is within easy reach of the code that arranges the figures.

I want the answer to be declared where the other labels are, on the member itself. System.ComponentModel is already imported for Description, and it also provides CategoryAttribute, whose purpose is to name the group that something is shown under. Putting Category next to Name and Description keeps the file's style, and whoever declares another NextRun member sees the pattern directly above it. I do not need an attribute type of my own for this.

The obvious alternative is a switch over the four members in a helper method. It is shorter and avoids reflection, but it separates the membership from the declaration, and forgetting to extend it produces a silent wrong answer. Testing whether the identifier starts with NextRun is worse, because renaming a member would then change behaviour. Rewording the two unclear descriptions would help a reader, but it would change text that screens probably show already, and code still could not ask the question.

Callers should not have to repeat the reflection, so I put two extension methods in CycleCountPreviewListExtensions. GetGroup returns the heading, and IsNextRun compares that heading with the constant NextRunGroup, which is also the argument of all four Category attributes. One constant means the heading and the test cannot drift apart. The attributes are read once into a dictionary when the class is first used, because they cannot change while the program runs and a preview may ask for several figures each time it refreshes.

Take CycleCountPreviewList.NextRunFindItemTasks as an example. At present its attributes yield only "Find Item tasks", which says nothing about the run. With the Category in place, GetGroup returns "Today's run" and IsNextRun returns true, while the Name and Description are still "Find Item tasks". For ItemsExpected, which has a Description and the pinned value 31, there is no Category, so GetGroup returns an empty string and IsNextRun returns false.

Sheets needs a decision. It directly follows NextRunRows and its text is "Count sheets", so it may well refer to the sheets of today's run, but neither its name nor its text says so. I leave it without a group rather than guess, and limit the marking to the members whose identifier states the run. If the code that computes the sheet count turns out to use only today's run, a single Category on that member is all it takes. That calculation still has to be checked.

A value that is not a declared member, such as (CycleCountPreviewList)99, is simply absent from the dictionary, so it gets the same empty heading as an ungrouped member and no exception is thrown. An empty string suits a display property better than null, because a caller can bind it or compare it without a separate check. Attributes play no part in how enum members are numbered, and I neither insert nor reorder any member, so every existing value stays as it is, including anything that may have been saved as a number.

The new code needs System for Enum, System.Collections.Generic for the dictionary and System.Reflection for the generic GetCustomAttribute extension, so those imports come along. The comment at the top of the file should also mention the Category and the class that reads it, since it describes how the members are labelled. CategoryAttribute can return a localized string for names the framework knows. "Today's run" is not one of the framework's standard category names, so the text should come back as written.

A test should pin down that exactly the four NextRun members answer true to IsNextRun, by going through all declared values instead of checking four hand-picked ones. It should also check that GetGroup gives "Today's run" for NextRunKnownLocationRows, and an empty string for MatchedItems, ItemsExpected and an undeclared value. A final assertion that the descriptions of the four marked members are unchanged would guard the texts that users already see. Existing callers need no change, because the new methods are only there for those who want to ask.

@@ -2,9 +2,13 @@
  * Declares three enums, labelling their members with Name and Description text: the preview list
  * entries, the rotation basis and the target mode. In all three, None is 0 and therefore the
  * default value. Gaps appear only where a member is pinned: ItemsExpected at 31 and NotConfigured
- * at 4.
+ * at 4. Preview list entries about today's run also carry a Category, which
+ * CycleCountPreviewListExtensions reads to tell callers the group of an entry.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using OMS.Shared.Common.Attributes;
 
 namespace OMS.Shared.Common.Enums.InventoryCount
@@ -40,9 +44,11 @@
 		Attention,
 		[Name("In today's run")]
 		[Description("In today's run")]
+		[Category(CycleCountPreviewListExtensions.NextRunGroup)]
 		NextRunUnits,
 		[Name("Count rows in today's run")]
 		[Description("Count rows in today's run")]
+		[Category(CycleCountPreviewListExtensions.NextRunGroup)]
 		NextRunRows,
 		[Name("Count sheets")]
 		[Description("Count sheets")]
@@ -52,13 +58,59 @@
 		MatchedItems,
 		[Name("New shelf count lines")]
 		[Description("New shelf count lines")]
+		[Category(CycleCountPreviewListExtensions.NextRunGroup)]
 		NextRunKnownLocationRows,
 		[Name("Find Item tasks")]
 		[Description("Find Item tasks")]
+		[Category(CycleCountPreviewListExtensions.NextRunGroup)]
 		NextRunFindItemTasks,
 
 		[Description("Items Expected")]
 		ItemsExpected = 31,
+	}
+
+	/// <summary>
+	/// Tells which group of figures a preview list entry belongs to. An entry states its group
+	/// with a Category beside its Name and Description.
+	/// </summary>
+	public static class CycleCountPreviewListExtensions
+	{
+		/// <summary>Group heading of the entries that describe today's run.</summary>
+		public const string NextRunGroup = "Today's run";
+
+		private static readonly Dictionary<CycleCountPreviewList, string> Groups = ReadGroups();
+
+		/// <summary>
+		/// Returns the group heading of the entry, or an empty string when it has no group.
+		/// </summary>
+		public static string GetGroup(this CycleCountPreviewList list)
+		{
+			return Groups.TryGetValue(list, out var heading) ? heading : string.Empty;
+		}
+
+		/// <summary>
+		/// Returns true when the entry describes today's run.
+		/// </summary>
+		public static bool IsNextRun(this CycleCountPreviewList list)
+		{
+			return list.GetGroup() == NextRunGroup;
+		}
+
+		private static Dictionary<CycleCountPreviewList, string> ReadGroups()
+		{
+			var groups = new Dictionary<CycleCountPreviewList, string>();
+			foreach (CycleCountPreviewList list in Enum.GetValues(typeof(CycleCountPreviewList)))
+			{
+				var field = typeof(CycleCountPreviewList).GetField(list.ToString());
+				var category = field?.GetCustomAttribute<CategoryAttribute>();
+				if (category != null)
+				{
+					groups.Add(list, category.Category);
+				}
+			}
+
+			return groups;
+		}
 	}
 
 	public enum CycleCountRotationBasis
